The enum switch can only be changed with the mouse: the selection moves only by clicking the button and picking from the pop-up. On an operator screen that is driven from the keyboard, the control can take focus but does nothing useful with it. The arrow keys should step to the previous or next item, Home and End should jump to the first and last item, and F4 or Alt+Down should open the pop-up as a click does. A read-only control must ignore these keys. Whether stepping past either end wraps around should be configurable, and it should not wrap by default.

Today the selection of this control changes in only two ways. Code can assign SelectedIndex, or the user can click btnType. The click handler checks ReadOnly and Descriptor, builds an EnumSwitchForm centred on the button, passes it the images, the radius, the clamped arc, the descriptor and the current index, and copies SelectedEnumIndex back if the dialog returns OK. Nothing reacts to the keyboard. The constructor already treats focus as meaningful: it re-raises the button's GotFocus and LostFocus as the control's own, and clicking the label calls Focus and OnEnter. So the control can hold focus, but a focused control offers nothing beyond the Space or Enter behaviour the inner button probably has as a button. That is the gap I want to close.

The behaviour I am aiming for is the usual one for a list-like selector. Up and Left step back one item, Down and Right step forward one item, Home selects the first item and End the last. F4 and Alt+Down open the pop-up, as they would for a drop-down. All of it should go through the existing SelectedIndex setter, so SelectedIndexChanged fires and the label text follows exactly as it does after a dialog selection.

The first decision is where to catch the keys. The focus normally sits on btnType, not on the user control itself. Arrow keys are dialog navigation keys for a button, so a KeyDown handler on btnType would probably never see them unless the button's IsInputKey were changed, and that type belongs elsewhere. Overriding ProcessCmdKey on the user control avoids this. ProcessCmdKey runs before the normal input-key processing and is handed up the parent chain from the focused child, so the override on this control sees arrows pressed while the inner button has focus. It also leaves the button class alone, which matters because btnType and lblTypeDescription are custom controls with their own SkipPaint.

The second decision is about when to consume a key. I introduce a small check, CanChangeSelection: the control is not ReadOnly, Descriptor is not null, and Descriptor.Items.Count is greater than zero. Only when this holds does the override recognise its keys and return true. Otherwise it falls through to base.ProcessCmdKey, so a read-only or empty switch lets arrows do whatever they do on the form today, which is probably moving focus to a neighbouring control. While the control is editable and has items, a recognised key is consumed even when it changes nothing, for example Up on the first item without wrapping. Letting the arrow escape to focus navigation only at the boundary would make focus jump away unexpectedly in the middle of browsing, and a combo box does not behave that way either.

Wrapping needs a setting because the right answer depends on how the switch is used. When DegreesPerItem times the item count reaches 360, the pop-up draws the items as a full circle and wrapping feels natural. With the default 45 degrees and a handful of items the pop-up is an arc with two clear ends, and wrapping would surprise people. I add a public WrapSelection property, backed by a private field next to the others and marked DefaultValue(false) from the already imported System.ComponentModel, so the designer does not serialise it when it is left alone. I considered deriving wrapping automatically from the arc, but that ties keyboard behaviour to a layout detail that callers set for visual reasons, so an explicit flag is simpler to explain.

The stepping itself lives in a MoveSelection(int delta) helper that computes a target from SelectedIndex. One edge case is a current index below zero. SelectedIndex is the button's ImageIndex, and -1 is its "no image" value, which is also what the settings form's designer code assigns before any descriptor exists. From -1, stepping forward goes to the first item and stepping backward goes to the last, rather than computing -2 or 0 from arithmetic. Otherwise the target is current plus delta. Below zero it becomes count minus one when wrapping and 0 when not. At count or above it becomes 0 when wrapping and count minus one when not. The helper then assigns the target through SelectedIndex, so the setter's own range check and event logic still apply.

Take a descriptor with five items and the last one selected, index 4. Pressing Down today does nothing to the selection. With the new lines and WrapSelection false, the target clamps to 4. The setter sees no change, raises no event and only refreshes the label. With WrapSelection true, the target is 0, ImageIndex becomes 0, SelectedIndexChanged fires once and the label shows the first item's Text. Pressing Up with index 0 selected and no wrapping clamps to 0 and again raises nothing. Home from index 3 assigns 0 and fires the event. End from index 0 assigns 4 and fires it.

For F4 and Alt+Down I want exactly the dialog a click opens, with the same centring, images, radius, clamped arc and order of assignments. So the body of btnType_Click moves into a private OpenSelector method, and the click handler just calls it. The ordering comments go with the code: DegreesTotal before Data because Data recomputes the button positions, and SelectedEnumIndex after Data because it indexes the created child buttons. Those comments stay true word for word. OpenSelector keeps its own ReadOnly and Descriptor check, so the click behaves exactly as before, including opening the dialog for a descriptor with no items. The keyboard route is slightly stricter because it goes through CanChangeSelection first. I accept that, since opening an empty pop-up from the keyboard helps nobody, and changing the existing click behaviour is not part of this task.

In the switch, Keys.Alt | Keys.Down is a separate case label from plain Keys.Down, because keyData carries the modifier bits. Alt+Down therefore opens the pop-up instead of stepping. Shifted or Control-modified arrows match none of the cases and pass through to the base class untouched, so any form-level shortcuts built on them keep working. The parameter of ProcessCmdKey is named msg, like the local in WndProc. They live in different methods, so there is no clash.

SkipPaint needs a moment's thought. With SkipPaint set, WndProc swallows WM_SETFOCUS, WM_KILLFOCUS and the paint messages, but not the keyboard messages. Keyboard stepping therefore keeps working while painting is suppressed. The SelectedIndex setter still updates ImageIndex and the label text, and those controls receive SkipPaint too, so they probably defer their own repaint in the same way they do for programmatic assignments today. I leave WndProc as it is.

Several existing comments need attention. The header comment describes the control only in terms of clicking, so I extend it with the keys, the ReadOnly and empty-descriptor exemption, and the default of no wrapping. The summary on DegreesPerItem mentions btnType_Click capping the total at 360. The cap now sits in OpenSelector, so the wording must follow or it becomes false. The comment on the SelectedIndex setter about ignored values stays accurate, because keyboard stepping only ever assigns values inside the range.

Callers see the following. The settings form's existing designer lines, which set DegreesPerItem, Descriptor to null, Radius, ReadOnly, SelectedIndex to -1 and SkipPaint, compile and behave as before. With a null descriptor every key falls through and nothing changes. The visible differences are that an editable switch with items now consumes the arrow keys, Home, End, F4 and Alt+Down while it has focus. A form that relied on arrows moving focus past such a control gets selection changes instead. There is also one new public property, WrapSelection.

A test should pin these points down. From the last item, Down leaves the index unchanged without raising SelectedIndexChanged when WrapSelection is false, and moves to 0 with exactly one event when it is true. The mirror case holds for Up from index 0. From -1 with items present, Down gives 0 and Up gives the last index. Home and End select the ends. With ReadOnly set, or with an empty or null descriptor, ProcessCmdKey returns whatever the base returns and the index does not move. Alt+Down must not step the selection. The F4 path can be checked by confirming that it reaches the same routine as the click, since opening the modal dialog is awkward to assert in an automated test.

@@ -7,6 +7,10 @@
  * an EnumSwitchForm centred on the button with the same images, radius and arc, and copies back
  * the chosen index if the dialog returns OK. SkipPaint is passed down to both child controls and
  * also makes WndProc drop focus and paint messages.
+ * While the control has focus, is not ReadOnly and its descriptor has items, Up and Left step to
+ * the previous item, Down and Right to the next, Home and End jump to the first and last item,
+ * and F4 or Alt+Down open the same pop-up as a click. Stepping past either end stops there
+ * unless WrapSelection is set, in which case it continues at the other end.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +28,7 @@
 		#endregion
 
 		/// <summary>
-		/// Arc given to each item in the pop-up; btnType_Click caps the total at 360, so at 45
+		/// Arc given to each item in the pop-up; OpenSelector caps the total at 360, so at 45
 		/// degrees eight items fill a full circle and four take half of it.
 		/// </summary>
 		private int FDegreesPerItem = 45;
@@ -92,6 +96,18 @@
 			set { this.FReadOnly = value; }
 		}
 
+		/// <summary>
+		/// When true, keyboard stepping past the last item continues at the first one and
+		/// stepping before the first item continues at the last one. When false (the default)
+		/// the selection stays at the end it has reached.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WrapSelection
+		{
+			get { return this.FWrapSelection; }
+			set { this.FWrapSelection = value; }
+		}
+
 		public bool SkipPaint
 		{
 			get { return FSkipPaint; }
@@ -118,6 +134,7 @@
 
 		private bool FSkipPaint;
 		private bool FReadOnly;
+		private bool FWrapSelection;
 		private IEnumDescriptor FDescriptor;
 
 		#endregion
@@ -164,11 +181,46 @@
 					this.Images.Images.Add(Descriptor.Items[i].Picture);
 		}
 
-		#endregion
-
-		#region Handlers
-
-		private void btnType_Click(object sender, EventArgs e)
+		/// <summary>
+		/// True when the keyboard may change the selection: the control is editable and its
+		/// descriptor has at least one item.
+		/// </summary>
+		bool CanChangeSelection
+		{
+			get { return !ReadOnly && (Descriptor != null) && (Descriptor.Items.Count > 0); }
+		}
+
+		/// <summary>
+		/// Moves the selection one item forward (delta above 0) or back (delta below 0). With
+		/// no current selection, forward selects the first item and back the last one.
+		/// </summary>
+		void MoveSelection(int delta)
+		{
+			int count = Descriptor.Items.Count;
+			int current = SelectedIndex;
+			int target;
+			if (current < 0)
+			{
+				target = (delta > 0) ? 0 : count - 1;
+			}
+			else
+			{
+				target = current + delta;
+				if (target < 0)
+					target = WrapSelection ? count - 1 : 0;
+				else if (target >= count)
+					target = WrapSelection ? 0 : count - 1;
+			}
+			// Going through the property keeps the range check, the event and the label update
+			// in one place.
+			this.SelectedIndex = target;
+		}
+
+		/// <summary>
+		/// Opens the pop-up selector centred on the button, as a click on it does, and copies
+		/// back the chosen index if the dialog returns OK.
+		/// </summary>
+		void OpenSelector()
 		{
 			if (!ReadOnly && (Descriptor != null))
 			{
@@ -191,6 +243,15 @@
 					this.SelectedIndex = dlg.SelectedEnumIndex;
 			}
 		}
+
+		#endregion
+
+		#region Handlers
+
+		private void btnType_Click(object sender, EventArgs e)
+		{
+			this.OpenSelector();
+		}
 		#endregion
 		/// <summary>
 		/// Clicking the description label moves focus to the control and raises Enter.
@@ -199,6 +260,41 @@
 		{
 			this.Focus();
 			this.OnEnter(e);
+		}
+
+		/// <summary>
+		/// Keyboard selection. This runs for keys pressed while the inner button has focus,
+		/// because command keys are passed up to the parent control. Keys are only consumed when
+		/// the control is editable and has items; otherwise they keep their default meaning on
+		/// the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (CanChangeSelection)
+			{
+				switch (keyData)
+				{
+					case Keys.Up:
+					case Keys.Left:
+						this.MoveSelection(-1);
+						return true;
+					case Keys.Down:
+					case Keys.Right:
+						this.MoveSelection(1);
+						return true;
+					case Keys.Home:
+						this.SelectedIndex = 0;
+						return true;
+					case Keys.End:
+						this.SelectedIndex = Descriptor.Items.Count - 1;
+						return true;
+					case Keys.F4:
+					case Keys.Alt | Keys.Down:
+						this.OpenSelector();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void WndProc(ref Message m)
